When several reclosers are compared, the system-state grid labels each UD signal row with the user-defined name from the first recloser only. If another device calls the same signal something else, the row shows a name that is wrong for that device. If only a later device has a name, it never appears.

In comparison mode, a UD row should show every distinct user-defined name the compared reclosers give that signal, in device order, separated by " / ". Identical names should appear once, and a name set on only some devices should still be shown. Normal mode must keep its present labels.

The constructor handles Normal and RecloserCompare in the same branch. It picks the first entry in `cms` whose `Data` is of the Recloser kind, asks it for its UD names and stores them in `UDNames`. When a UD row is labelled, the lookup goes to `UDNames` alone. In Normal mode that is reasonable. In comparison, one row stands for the same signal on every device, yet only one device has a say in what the row is called.

Take two compared reclosers whose names under key 2 are "3. Door" and "3. Gate". Today signal 3 comes out as the localized UD text followed by "3.Door", and nothing hints that the second device uses that signal for a gate. If the first recloser has an empty name there and the second has "3. Gate", the present check rejects the empty name and the row falls back to the base name, so "Gate" is lost altogether. Somebody reading the comparison is misled in the first case and uninformed in the second.

The constructor is the right place to gather the extra names, because it already has the full `cms` list and the edit mode. I keep the assignment of `UDNames` from the first recloser exactly as it is, since the property is probably declared in the base class and other code may read it. The names of the remaining reclosers go into a separate private list, filled only in RecloserCompare. Normal mode leaves that list empty even if `cms` happens to hold several reclosers, so its labels still come from the first one.

Another way would be to merge everything into `UDNames` itself, storing a joined string under each key. I don't like that. The raw values carry their own number prefix, so joining "3. Door" and "3. Gate" before cleaning leaves the second "3." in the middle of the label. The test for "UDSignal" would also go wrong: one device with an unchanged default name would make the whole joined string look like a default and hide the real name from the other device. Each name has to be judged and cleaned by itself before anything is combined.

So the label is built per signal by a small private method that goes through `UDNames` first and then the other devices. It applies the rules that exist today: a missing key, an empty name or a name containing "UDSignal" doesn't count, and the leading number is stripped and the rest trimmed. It collects each cleaned name once. For "3. Door" and "3. Gate" the row now ends in "3.Door / Gate". For an empty first name and "3. Gate" it ends in "3.Gate". When both devices say "3. Door", the result is still "3.Door", which is what it is now.

Duplicates are compared after cleaning, so "3. Door" on one device and "Door" on another count as the same name. The comparison is exact, so "Door" and "door" both appear. I think that is right for a comparison view, where a difference in spelling is itself a difference between the devices. The order follows `cms`, which keeps the first recloser's name in front, where users are used to seeing it.

One awkward input is a stored name that is only the number, such as "3.". Today it passes the checks, cleans to nothing and yields a label ending in "3." with no text behind it. I keep that result for a single device, so the method has to distinguish "no user-defined name", reported as null, from "a name that is empty once cleaned". When such a name meets a real one in comparison, blank parts are left out of the join, so the label reads "3.Door" and doesn't begin with a stray separator.

The factory constructs this class with the same five arguments, and the constructor signature stays as it is, so nothing changes there. In comparison mode the row text can now be longer than before. That is harmless if the text is only displayed, which is probably the case, but it still has to be checked that nothing uses the row name as a key. The header comment speaks only of the first recloser-kind settings, so it needs to mention the other compared devices as well.

A test should pin down both modes. With two reclosers named "3. Door" and "3. Gate", Normal must give only "Door" and RecloserCompare must give "Door / Gate" in that order. Further comparison cases should cover equal names, an empty first name, a "UDSignal" default on one side, and no usable name on any device, which must return the base row name.

@@ -1,6 +1,7 @@
 /*
  * Builds the RC5 system-state grid from the preloaded SysState tree. In Normal and RecloserCompare
  * modes, the constructor loads user-defined UD signal names from the first recloser-kind settings.
+ * RecloserCompare also loads the names of the other compared reclosers, and rows list them all.
  * GetRowName uses those names to label the "UD signal N" rows, and all other rows keep the base
  * name.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         private const string UD_NAME_EN_MARKER = "UD signal ";
 
+        /// <summary>
+        /// Separates the differing UD names of compared devices within one row name.
+        /// </summary>
+        private const string UD_NAME_SEPARATOR = " / ";
+
+        /// <summary>
+        /// UD names of the compared reclosers after the first one; empty outside RecloserCompare.
+        /// </summary>
+        private readonly List<IDictionary<int, string>> OtherUDNames = new List<IDictionary<int, string>>();
+
 
         public DTSysState_RC5(List<vCMInfo> cms, Metabase meta, bool devMode, eBuildTypes buildType, eStngsEditMode editMode)
             : base(cms, meta, devMode, buildType, editMode)
@@ -30,8 +41,15 @@
                 // [4955]
                 if (editMode.In(eStngsEditMode.Normal, eStngsEditMode.RecloserCompare))
                 {
-                    var rc = cms.FirstOrDefault(o => o.Data != null && o.Data.Kind == OBDETO.Data.eCMSettingsKinds.Recloser);
+                    var rcs = cms.Where(o => o.Data != null && o.Data.Kind == OBDETO.Data.eCMSettingsKinds.Recloser).ToList();
+                    var rc = rcs.FirstOrDefault();
                     if (rc != null) UDNames = rc.Data.GetUDNames(rc.Recloser);
+
+                    // Compared devices share the rows, so the names of the remaining ones are needed too.
+                    if (editMode == eStngsEditMode.RecloserCompare)
+                    {
+                        OtherUDNames.AddRange(rcs.Skip(1).Select(o => o.Data.GetUDNames(o.Recloser)).Where(o => o != null));
+                    }
                 }
             }
         }
@@ -51,7 +69,31 @@
         }
 
         /// <summary>
+        /// Joins the distinct user-defined names of a UD signal in device order.
+        /// Returns null when no device has a user-defined name for it.
+        /// </summary>
+        private string GetUDLabel(int ud_i)
+        {
+            var pref = "{0}.".Fill(ud_i);
+            var labels = new List<string>();
+            foreach (var names in new IDictionary<int, string>[] { UDNames }.Concat(OtherUDNames))
+            {
+                // Empty names and names that still contain "UDSignal" are not user-defined.
+                string ud_name;
+                if (!names.TryGetValue(ud_i - 1, out ud_name) || ud_name.IsEmpty() || ud_name.Contains("UDSignal")) continue;
+
+                //[3801] 01.04.2020
+                var label = ud_name.RemovePrefixI(pref).Trim();
+                if (!labels.Contains(label)) labels.Add(label);
+            }
+
+            if (labels.Count == 0) return null;
+            return string.Join(UD_NAME_SEPARATOR, labels.Where(o => o.Length > 0).ToArray());
+        }
+
+        /// <summary>
         /// Переопределяем присвоение имен для меток UD signal 1..8 .
+        /// При сравнении перечисляются различающиеся имена всех устройств.
         /// </summary>
         public override string GetRowName(MellaVan.Data.DAL.StructMember member, CYDENOR.Common.eLangs lang)
         {
@@ -64,18 +106,9 @@
                 int ud_i = -1;
                 if (int.TryParse(num_str, out ud_i))
                 {
-                    string ud_name;
-                    if (UDNames.TryGetValue(ud_i - 1, out ud_name))
-                    {
-                        // Empty names and names that still contain "UDSignal" fall through to the
-                        // base row name.
-                        if (!ud_name.IsEmpty() && !ud_name.Contains("UDSignal"))
-                        {
-                            //[3801] 01.04.2020
-                            var pref = "{0}.".Fill(ud_i);
-                            return "{0}{1}.{2}".Fill(T.UD.Get(lang, false), ud_i, ud_name.RemovePrefixI(pref).Trim());
-                        }
-                    }
+                    // Without a user-defined name the row falls through to the base row name.
+                    string ud_label = GetUDLabel(ud_i);
+                    if (ud_label != null) return "{0}{1}.{2}".Fill(T.UD.Get(lang, false), ud_i, ud_label);
                 }
             }
 
